The panel's view model spells the same rules out more than once. Both refresh paths carry their own copy of the "too many emails" and "no emails" checks and messages. The two creation-error screens each build the same retry and cancel wiring. The single-email and multi-email branches of task creation each list every task field by hand.

A fix to one copy can silently miss the other. I want each rule and each piece of wiring defined once. Every message, every command set or cleared, and every task field must stay exactly as it is today.

I want to start by listing the copies. `refreshOrErrorRespectExistingError` and `refreshOrErrorIgnoreExistingError` open with the same two guards. Each guard applies only while `CurrentView` is "CREATE".

The first guard fires when `MailItems.Count > MAX_SELECTEDITEMS`. It sets `ErrorMessage` to "You have more than " + MAX_SELECTEDITEMS + " emails selected. Deselect some emails to continue.", nulls `ErrorAction` and returns. The second fires when `MailItems.Count == 0`. It sets "You have no emails selected. Select some emails to continue.", nulls `ErrorAction` and returns.

The only difference between the two methods' guards is that the respect variant also nulls `ErrorCancel` in both guards. Its summary describes that as "an error with no retry or cancel". The ignore variant's summary says ErrorCancel is left alone. That single difference is the one thing the shared version must keep.

The second copy is in the creation error screens. `showGroupCreateError` and `showProjectCreateError` both set a message and build an `ErrorAction` that reruns a step. Both also build an `ErrorCancel` that calls `CancelTaskCreate()`, with `CanRetryFetch` as the can-execute for both commands.

Only the message and the retried step differ. The group retry is `maybeDoGroupCreate(CreateProjectId)`. The project retry is `doTaskCreate()`. The group version also carries its explanatory comment twice in a row, which is a sign the block was pasted and patched.

The third copy is in `createTasks`. The single-email branch and the per-email loop each build a `global::Models.Entities.Task` with nine initializer lines. Only `Name` and `Notes` differ between them. The single branch uses `CreateTaskVM.TaskTitle` and `CreateTaskVM.TaskDescription`. The loop uses `mailitem.Subject` and `mailitem.Body`. The other seven lines are the same in both: Id from a new Guid, ProjectId, `GroupId = Convert.ToString(groupId)`, the importance mapping, `Size` from `SelectedEffortItem.Value`, `StartAt` and `DueAt`. If someone adds a field to one branch and forgets the other, single-email and bulk tasks silently diverge.

For the selection guards, I'll write one private method that takes a flag saying whether to clear `ErrorCancel`. It returns whether it showed an error, and both refresh methods return early when it does.

I prefer this to merging the two refresh methods outright. Their tails genuinely differ. The respect variant refreshes only when an error is showing and no project load, group load or creation is running. The ignore variant refreshes whenever neither projects nor groups are loading. Folding those together behind more flags would make both harder to read than the duplication they replace.

Inside the helper I check `CurrentView != "CREATE"` first and return false. After that I pick the message by count, testing more-than-limit before zero as today. The sets then happen in the original order: `ErrorMessage`, then `ErrorAction`, then `ErrorCancel` when asked. Property-change notifications therefore fire in the same sequence as before.

Testing the view first means `MailItems` is not read outside the create view. The only effect of that getter is to lazily create an empty list. Nothing observable depends on when that happens, since `EmailCount` reads through the same getter.

For the creation errors, one helper takes the message and the retry step as a delegate. I must write the parameter type as `System.Action` rather than `Action`. The file imports `Microsoft.Office.Interop.Outlook`, which has its own `Action` type, so the bare name would probably be ambiguous. The file already qualifies `Task` and `Group` with `global::` for the same kind of reason.

The group caller passes `() => maybeDoGroupCreate(CreateProjectId)`. `CreateProjectId` is therefore still read when the retry runs, not when the error is shown, as with the current lambda. The surviving comment above that call stays accurate, and the pasted duplicate disappears.

For task construction, a helper takes name, notes, project id and group id, and returns the initialized task. Both branches call it and keep their own `CreateTaskItem` wrapping. One ordering detail changes. In the loop, `mailitem.Subject` and `mailitem.Body` are now read as arguments before the Guid is generated, whereas the initializer generated the Id first. Neither has side effects that depend on the other, so the resulting task is the same apart from the random id, which differs every run anyway.

`createTasks` keeps its `dueDate` and `startDate` string parameters, which it does not use. Removing them would change `preCreateTasks` and is outside this tidy-up.

Edge cases for the guards are where regressions would hide. Here is an example of the respect path. With 60 emails in the create view, today and afterwards `ErrorMessage` reads "You have more than 50 emails selected. Deselect some emails to continue.", both commands are null, and no refresh starts.

The ignore path differs only in the cancel command. Take 0 emails in the create view via `showCreate`: `ErrorMessage` becomes "You have no emails selected. Select some emails to continue." and `ErrorAction` is null. `ErrorCancel` keeps whatever it held, for example a cancel command left by a failed group creation.

Outside the create view nothing fires. With 0 emails while `CurrentView` is "STATUS", both versions fall through to the refresh conditions.

At the boundary, exactly 50 emails in the create view is not an error, and it still reaches the refresh logic. Those cases are what a test should pin down: the text of each message, whether each command is null after each path, and the 50/51 boundary.

For the creation errors, a test should check two things. Executing `ErrorAction` after a group failure calls the group step with the current `CreateProjectId`. Executing `ErrorCancel` clears the message and both commands and ends `IsCreating`.

For tasks, with one email the queued task's `Name` and `Notes` come from the form. With three emails, each task carries that email's `Subject` and `Body`, and all of them share the form's project, group, importance, size and dates.

No public member changes. `ErrorMessage`, `ErrorAction`, `ErrorCancel`, `CurrentView` and the refresh entry points keep their names and behaviour. All three helpers are private, so nothing elsewhere in the program can depend on them. The existing summaries on the refresh methods and `createTasks` still describe what those methods do.

@@ -240,19 +240,8 @@
         /// </summary>
         private void refreshOrErrorRespectExistingError()
         {
-            if (MailItems.Count > MAX_SELECTEDITEMS && CurrentView == "CREATE")
-            {
-                ErrorMessage = "You have more than " + MAX_SELECTEDITEMS + " emails selected. Deselect some emails to continue.";
-                ErrorAction = null;
-                ErrorCancel = null;
-                return;
-            }
-
-            if (MailItems.Count == 0 && CurrentView == "CREATE")
-            {
-                ErrorMessage = "You have no emails selected. Select some emails to continue.";
-                ErrorAction = null;
-                ErrorCancel = null;
+            if (showSelectionCountError(true))
+            {
                 return;
             }
             if (ErrorMessage != null && !CreateTaskVM.IsRefreshingProjects && !CreateTaskVM.IsRefreshingGroups && !CreateTaskVM.IsCreating)
@@ -327,10 +316,7 @@
         private void showGroupCreateError()
         {
             // Retry reruns only the group step, in the project that doTaskCreate chose or created.
-            this.ErrorMessage = "There was a problem creating the new group.";
-            // Retry reruns only the group step, in the project that doTaskCreate chose or created.
-            ErrorAction = new DelegateCommand<string>(param => maybeDoGroupCreate(CreateProjectId), param => CanRetryFetch);
-            ErrorCancel = new DelegateCommand<string>(param => CancelTaskCreate(), param => CanRetryFetch);
+            showCreateError("There was a problem creating the new group.", () => maybeDoGroupCreate(CreateProjectId));
         }
 
         /// <summary>
@@ -348,8 +334,17 @@
 
         private void showProjectCreateError()
         {
-            ErrorMessage = "There was a problem creating the new project.";
-            ErrorAction = new DelegateCommand<string>(param => doTaskCreate(), param => CanRetryFetch);
+            showCreateError("There was a problem creating the new project.", () => doTaskCreate());
+        }
+
+        /// <summary>
+        /// Shows a creation error whose retry runs the given step and whose cancel ends the
+        /// creation through CancelTaskCreate; both commands can always execute.
+        /// </summary>
+        private void showCreateError(string message, System.Action retry)
+        {
+            ErrorMessage = message;
+            ErrorAction = new DelegateCommand<string>(param => retry(), param => CanRetryFetch);
             ErrorCancel = new DelegateCommand<string>(param => CancelTaskCreate(), param => CanRetryFetch);
         }
 
@@ -390,18 +385,7 @@
             //loop the mailitems to get new tasks for each
             if (_mailItems.Count == 1)
             {
-                var task = new global::Models.Entities.Task
-                {
-                    Id = System.Guid.NewGuid().ToString(),
-                    Name = CreateTaskVM.TaskTitle,
-                    Notes = CreateTaskVM.TaskDescription,
-                    ProjectId = projectId,
-                    GroupId = Convert.ToString(groupId),
-                    Importance = CreateTaskVM.IsImportant ? global::Models.Enums.Importance.IMPORTANT : global::Models.Enums.Importance.NONE,
-                    Size = CreateTaskVM.SelectedEffortItem.Value,
-                    StartAt = CreateTaskVM.StartDate,
-                    DueAt = CreateTaskVM.DueDate
-                };
+                var task = buildPendingTask(CreateTaskVM.TaskTitle, CreateTaskVM.TaskDescription, projectId, groupId);
                 taskQueue.Add(new CreateTaskItem { PendingTask = task, OriginalEmail = _mailItems[0] });
 
             }
@@ -410,18 +394,7 @@
             {
                 foreach (var mailitem in _mailItems)
                 {
-                    var task = new global::Models.Entities.Task
-                    {
-                        Id = System.Guid.NewGuid().ToString(),
-                        Name = mailitem.Subject,
-                        Notes = mailitem.Body,
-                        ProjectId = projectId,
-                        GroupId = Convert.ToString(groupId),
-                        Importance = CreateTaskVM.IsImportant ? global::Models.Enums.Importance.IMPORTANT : global::Models.Enums.Importance.NONE,
-                        Size = CreateTaskVM.SelectedEffortItem.Value,
-                        StartAt = CreateTaskVM.StartDate,
-                        DueAt = CreateTaskVM.DueDate
-                    };
+                    var task = buildPendingTask(mailitem.Subject, mailitem.Body, projectId, groupId);
                     taskQueue.Add(new CreateTaskItem { PendingTask = task, OriginalEmail = mailitem });
                 }
             }
@@ -430,6 +403,26 @@
             {
                 doCreateTask(taskQueue);
             }
+        }
+
+        /// <summary>
+        /// Builds one pending task under a fresh client-generated id, with the given name and
+        /// notes and the form's importance, effort and dates in the given project and group.
+        /// </summary>
+        private global::Models.Entities.Task buildPendingTask(string name, string notes, string projectId, string groupId)
+        {
+            return new global::Models.Entities.Task
+            {
+                Id = System.Guid.NewGuid().ToString(),
+                Name = name,
+                Notes = notes,
+                ProjectId = projectId,
+                GroupId = Convert.ToString(groupId),
+                Importance = CreateTaskVM.IsImportant ? global::Models.Enums.Importance.IMPORTANT : global::Models.Enums.Importance.NONE,
+                Size = CreateTaskVM.SelectedEffortItem.Value,
+                StartAt = CreateTaskVM.StartDate,
+                DueAt = CreateTaskVM.DueDate
+            };
         }
 
 
@@ -670,17 +663,8 @@
         /// </summary>
         private void refreshOrErrorIgnoreExistingError()
         {
-            if (MailItems.Count > MAX_SELECTEDITEMS && CurrentView == "CREATE")
-            {
-                ErrorMessage = "You have more than " + MAX_SELECTEDITEMS + " emails selected. Deselect some emails to continue.";
-                ErrorAction = null;
-                return;
-            }
-
-            if (MailItems.Count == 0 && CurrentView == "CREATE")
-            {
-                ErrorMessage = "You have no emails selected. Select some emails to continue.";
-                ErrorAction = null;
+            if (showSelectionCountError(false))
+            {
                 return;
             }
             if (!CreateTaskVM.IsRefreshingProjects && !CreateTaskVM.IsRefreshingGroups)
@@ -690,6 +674,42 @@
             }
         }
 
+        /// <summary>
+        /// In the create view, shows the too-many or no-emails error with no retry, also clearing
+        /// ErrorCancel when clearCancel is true, and returns true so the caller stops before
+        /// refreshing; outside the create view or within the limits it changes nothing and
+        /// returns false.
+        /// </summary>
+        private bool showSelectionCountError(bool clearCancel)
+        {
+            if (CurrentView != "CREATE")
+            {
+                return false;
+            }
+
+            string message;
+            if (MailItems.Count > MAX_SELECTEDITEMS)
+            {
+                message = "You have more than " + MAX_SELECTEDITEMS + " emails selected. Deselect some emails to continue.";
+            }
+            else if (MailItems.Count == 0)
+            {
+                message = "You have no emails selected. Select some emails to continue.";
+            }
+            else
+            {
+                return false;
+            }
+
+            ErrorMessage = message;
+            ErrorAction = null;
+            if (clearCancel)
+            {
+                ErrorCancel = null;
+            }
+            return true;
+        }
+
         public DelegateCommand<String> ErrorCancel
         {
             get { return _errorCancel; }
